When loading a PostgreSQL function's parameters or result columns is cancelled, or a row fails partway, the list being filled keeps the rows read so far. If that list is the function's own collection, the function then shows a truncated signature that looks complete. The function's catalog row has the same weakness: a failure partway leaves a new object id beside old parameter and overload counts. We want each of these reads to take effect completely or not at all. Successful loads, names, ordering and cancellation behaviour must stay as they are.

The function object reads three things from the server: its own catalog row, its parameters and, for a table-valued function, its result columns. In all three the present code writes to its destination while it is still reading. That is harmless when every read succeeds, but both row loops are built to be interrupted, since they test CancelRequested on every row and throw OperationCanceledException. An interruption is therefore an expected path, and it leaves partial data behind.

AddParams and AddColumns each receive the destination as an IList and call Add on it inside the do/while loop. Take a function with four parameters where cancellation is requested while the second row is being handled. The first two rows are already in the list when the check at the top of the third pass throws. The caller gets the exception, but its list now holds two parameters out of four, with nothing to mark them as incomplete.

How much this hurts depends on which list was passed. CreateSchemaObjects compares the supplied list with the live collection and copies only when they differ. With a separate list, the exception leaves before that copy, so the live collection is safe and only the supplied list is spoiled. When the supplied list is Parameters or Columns itself, the partial rows are already in the function's own collection. A two-argument signature for a four-argument function is worse than no signature, because it looks valid.

InitializeFromReader has the same fault with properties instead of a list. It assigns ObjectId, Name, SchemaName, tableValued, Comment, ParametersNumber and Overloads in turn, each straight from the reader. Suppose an object holds id 100 with two parameters and is given a row for id 200 with five, whose comment cannot be read as a string. The assignment to Comment throws, and the object is left with id 200 and a parameter count of 2.

That mismatch matters because the parameters query is built from ObjectId and ParametersNumber together. After such a failure the next load would ask about object 200 with the count belonging to object 100. The name and overload count would disagree too, and I know the function's tree node tests Overloads <= 1, so a stale value there can influence what the user sees.

The remedy is the same in every case: read everything first, then publish. For the row sets I want a single loop, ReadAllRows, that builds objects into a private List and returns it only once Read has returned false. A second small step, AddItems, then puts them into the supplied list. In the four-row example the exception now leaves ReadAllRows before AddItems is reached, so the supplied list keeps exactly what it held before the call.

I considered leaving the loops alone and undoing partial additions in a catch block. That means remembering the starting count and removing from the end, on a list that may be a live collection with its own reactions to additions and removals. Observers could still see rows appear and vanish. Staging avoids the intermediate state altogether and needs no catch block, so the original exception travels unchanged.

Clearing the destination on failure would be simpler still, but wrong. The supplied list may already contain entries from the caller, and an interrupted load has no business discarding them. Since both present loops only append, appending the finished rows at the end is the faithful equivalent on success.

The two loops differ only in how one row becomes an object, so that part goes into BuildColumn and BuildParameter, and the loop takes the builder as a Func. Sharing the loop also means the cancellation check and the staging rule cannot drift apart between parameters and columns. The builder receives the 1-based row position because parameters need it: with rows named a, empty, b, empty, the names come out as a, $2, b, $4 both today and afterwards. BuildColumn ignores the position.

The loop has to stay a do/while, because the reader arrives positioned on its first row and an initial Read would skip it. The cancellation check also stays at the top of each pass. A request that arrives after the last row's check is ignored today and the load finishes normally; I keep that, since adding one more check before publishing would introduce an exception where there is none now.

For the catalog row, locals are enough. All seven values are read in the same order after the base call, and only then assigned, again in the same order. The flag in position 3 is still read only when IsFunction is true, so a procedure row is treated as before. What base.InitializeFromReader changes by itself before our reads is outside this guarantee; whether it stores anything from the row still has to be checked.

While the routing is being reworked, the group names deserve one definition each. The strings "Parameter" and "Column" are written separately in schemaInfoGroups, in the two load callbacks and in the two branches of CreateSchemaObjects. A mismatch between a callback and its branch would mean the rows never reach the list, which is another way to end up with incomplete metadata. Two private constants with the same values close that off, and the array keeps its order of Column first.

There is one visible difference on the successful path: a live collection receives its items after the last row has been read, rather than one by one during reading. These sets are probably small, so I do not expect anyone to depend on watching them arrive, though a view that repaints on each addition is worth a check. Objects built before an interruption are simply dropped. That should be fine provided the PgSqlColumn and PgSqlParameter constructors do not register themselves with the parent they are given, which also needs confirming.

Tests should drive CreateSchemaObjects through a derived class with a fake reader. Cancelling on the third of four rows must throw OperationCanceledException and leave the supplied list unchanged, both when it is empty and when it already holds an entry, for each group. A reader that throws partway must behave likewise. A full read must still yield every row in order, including the first, with the $2 and $4 names above. For the catalog row, a reader whose comment fails must leave the id, name, schema, parameter count and overload count at their earlier values, assuming the base call leaves them alone.

@@ -3,8 +3,10 @@
  * then does it offer a Columns group as a child alongside the base children. Parameters and result
  * columns come from the same metadata parameters query, differing only in its final flag.
  * CreateSchemaObjects routes each row set by group name, fills the supplied list and copies that
- * list into the live collection. Result column types are parsed from their formatted type text,
- * and both row loops check for cancellation on every row.
+ * list into the live collection. Result column types are parsed from their formatted type text.
+ * Every read is all or nothing: the shared row loop checks for cancellation on every row and
+ * hands its objects over only after the last row, and the catalog row is read in full before any
+ * property of this class is assigned from it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,14 @@
             }
         }
 
-        private static readonly string[] schemaInfoGroups = new string[] { "Column", "Parameter" };
+        /// <summary>
+        /// Group names that route a row set to its collection in CreateSchemaObjects. A row set
+        /// with any other name is ignored there, so loaders and branches share these constants.
+        /// </summary>
+        private const string ColumnGroupName = "Column";
+        private const string ParameterGroupName = "Parameter";
+
+        private static readonly string[] schemaInfoGroups = new string[] { ColumnGroupName, ParameterGroupName };
 
 
         [Browsable(true)]
@@ -123,16 +132,26 @@
         public override void InitializeFromReader(IDataReader reader)
         {
             base.InitializeFromReader(reader);
-            ObjectId = reader.GetInt32(0);
-            Name = reader.GetString(1);
-            SchemaName = reader.GetString(2);
             // Expected row layout: 0 oid, 1 name, 2 schema, 3 a flag that counts only when
             // IsFunction is true, 4 comment, 5 parameter count, 6 overload count, the last two
             // read as Int16.
-            tableValued = IsFunction && reader.GetBoolean(3);
-            Comment = reader.GetString(4);
-            ParametersNumber = reader.GetInt16(5);
-            Overloads = reader.GetInt16(6);
+            int newObjectId = reader.GetInt32(0);
+            string newName = reader.GetString(1);
+            string newSchemaName = reader.GetString(2);
+            bool newTableValued = IsFunction && reader.GetBoolean(3);
+            string newComment = reader.GetString(4);
+            int newParametersNumber = reader.GetInt16(5);
+            int newOverloads = reader.GetInt16(6);
+
+            // Assigned only after the whole row has been read. ObjectId and ParametersNumber are
+            // used together in the parameters query, so they must come from the same row.
+            ObjectId = newObjectId;
+            Name = newName;
+            SchemaName = newSchemaName;
+            tableValued = newTableValued;
+            Comment = newComment;
+            ParametersNumber = newParametersNumber;
+            Overloads = newOverloads;
         }
 
         protected override void CreateParameters(System.Collections.IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
@@ -140,14 +159,16 @@
             // The final false selects the parameter form of the query; CreateColumns passes true
             // for result columns. Both use ParametersNumber from the row.
             string query = MetadataSql.GetParametersQuery(ServerInformation, ObjectId, ParametersNumber, false);
-            ReadObjectsInfo(query, command, reader => CreateSchemaObjects(reader, "Parameter", list, force, asyncOperation, true), asyncOperation);
+            ReadObjectsInfo(query, command, reader => CreateSchemaObjects(reader, ParameterGroupName, list, force, asyncOperation, true), asyncOperation);
         }
 
         protected override void CreateSchemaObjects(SchemaObjectCreateParams createParams)
         {
-            if (createParams.GroupName == "Parameter")
-            {
-                AddParams(createParams.DataReader, createParams.List, createParams.AsyncOperation);
+            if (createParams.GroupName == ParameterGroupName)
+            {
+                // The list is touched only once every row has been read.
+                List<PgSqlParameter> newParameters = ReadAllRows<PgSqlParameter>(createParams.DataReader, BuildParameter, createParams.AsyncOperation);
+                AddItems(createParams.List, newParameters);
 
                 // A separate list replaces the live Parameters contents; when the caller passed
                 // Parameters itself, nothing more is done.
@@ -157,9 +178,11 @@
                     Parameters.AddRange(createParams.List);
                 }
             }
-            else if(createParams.GroupName == "Column")
-            {
-                AddColumns(createParams.DataReader, createParams.List, createParams.AsyncOperation);
+            else if(createParams.GroupName == ColumnGroupName)
+            {
+                List<PgSqlColumn> newColumns = ReadAllRows<PgSqlColumn>(createParams.DataReader, BuildColumn, createParams.AsyncOperation);
+                AddItems(createParams.List, newColumns);
+
                 if (Columns != createParams.List)
                 {
                     Columns.Clear(true);
@@ -171,11 +194,21 @@
         private void CreateColumns(System.Collections.IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
         {
             string query = MetadataSql.GetParametersQuery(ServerInformation, ObjectId, ParametersNumber, true);
-            ReadObjectsInfo(query, command, reader => CreateSchemaObjects(reader, "Column", list, force, asyncOperation, true), asyncOperation);
-        }
-
-        private void AddColumns(IDataReader reader, System.Collections.IList parameters, IAsyncOperation asyncOperation)
-        {
+            ReadObjectsInfo(query, command, reader => CreateSchemaObjects(reader, ColumnGroupName, list, force, asyncOperation, true), asyncOperation);
+        }
+
+        /// <summary>
+        /// Builds one object per row and returns them only when the whole row set has been read.
+        /// If the operation is cancelled or a row fails, the exception leaves this method and the
+        /// objects built so far are dropped, so no caller ever sees a partial row set.
+        /// </summary>
+        /// <param name="reader">A reader that is already positioned on the first row.</param>
+        /// <param name="buildItem">Turns the current row and its 1-based position into an object.</param>
+        /// <param name="asyncOperation">Checked for cancellation before each row; may be null.</param>
+        private static List<T> ReadAllRows<T>(IDataReader reader, Func<IDataReader, int, T> buildItem, IAsyncOperation asyncOperation)
+        {
+            List<T> items = new List<T>();
+
             // A do/while loop, so the reader must already be positioned on a row; that row is
             // consumed before Read is first called.
             do
@@ -183,34 +216,49 @@
                 if (asyncOperation != null && asyncOperation.CancelRequested)
                     throw new OperationCanceledException();
 
-                //typeFormat
-                PgSqlColumn column = new PgSqlColumn(Container, reader.GetString(0), this);
-                // Column 1 holds type text; if it cannot be parsed, FromFormattedType returns null
-                // and the column has no DataType.
-                column.DataType = PgSqlColumnType.FromFormattedType(reader.GetString(1));
-
-                column.ObjectState = DbObjectState.Unknown;
-                parameters.Add(column);
+                items.Add(buildItem(reader, items.Count + 1));
             } while (reader.Read());
-        }
-
-        private void AddParams(IDataReader reader, System.Collections.IList parameters, IAsyncOperation asyncOperation)
-        {
-            int index = 0;
-            do
-            {
-                if (asyncOperation != null && asyncOperation.CancelRequested)
-                    throw new OperationCanceledException();
-
-                // The index is 1-based, so the third unnamed parameter is named "$3".
-                index++;
-                PgSqlParameter param = new PgSqlParameter(Container, reader, this);
-
-                if (string.IsNullOrEmpty(param.Name))
-                    param.Name = string.Format("${0}", index);
-
-                parameters.Add(param);
-            } while (reader.Read());
+
+            return items;
+        }
+
+        /// <summary>
+        /// Appends a completely read row set to the supplied list, keeping what is already there.
+        /// </summary>
+        private static void AddItems<T>(System.Collections.IList list, List<T> items)
+        {
+            foreach (T item in items)
+                list.Add(item);
+        }
+
+        /// <summary>
+        /// Builds a result column from the current row. The position is not needed here.
+        /// </summary>
+        private PgSqlColumn BuildColumn(IDataReader reader, int position)
+        {
+            //typeFormat
+            PgSqlColumn column = new PgSqlColumn(Container, reader.GetString(0), this);
+            // Column 1 holds type text; if it cannot be parsed, FromFormattedType returns null
+            // and the column has no DataType.
+            column.DataType = PgSqlColumnType.FromFormattedType(reader.GetString(1));
+
+            column.ObjectState = DbObjectState.Unknown;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a parameter from the current row and names it by position if it has no name.
+        /// </summary>
+        private PgSqlParameter BuildParameter(IDataReader reader, int position)
+        {
+            PgSqlParameter param = new PgSqlParameter(Container, reader, this);
+
+            // The position is 1-based and counts named parameters too, so an unnamed parameter
+            // in the third row is named "$3".
+            if (string.IsNullOrEmpty(param.Name))
+                param.Name = string.Format("${0}", position);
+
+            return param;
         }
 
         public override void CreateChildren(System.Collections.IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
